The exif text and the credentials are placed above the camera model, but their vertical position is only right if the camera model has already been positioned. Asked for earlier, or for a photo whose camera model text has no height, they are placed as if the bottom line were zero pixels high, so they land too low and can run into the line below. The arrangement code asks for the exif rectangle first, so annotations avoid the wrong area. Metadata positions should come out right in any order. Positions computed after a normal camera model must stay as they are.

The metadata text forms two rows. Copyright text and camera model ask GetLowerLineCoordinate for line 0, credentials and exif text ask for line 1. For line 0 each block passes its own height. For line 1 both blocks pass cameraModelTextSize.Height, because the upper row has to clear the camera model beneath it, whatever the size of the text being placed.

The trouble is where that height comes from. cameraModelTextSize is a plain field that only CameraModelPosition assigns, and a Size starts out as zero by zero. Until that method has run, ExifPosition and CredentialsPosition work with a height of 0. The comments say so openly: one states that the field stays zero, the header says that CameraModelPosition must run first. That is a calling rule nothing enforces, and breaking it gives a plausible looking but wrong point instead of an error.

The rule is in fact broken. OptimalArrangement yields the exif rectangle first, then the camera model, then the copyright text, then the credentials. On a fresh layout the exif rectangle is therefore computed with height 0, while the credentials, which belong to the same row, get the real height. Those rectangles presumably serve as obstacles for the annotations, so the area kept free is not the area where the exif text is finally drawn.

Take a fresh layout, a camera model 20 pixels high and an exif text 150 wide, with LeftMargin 20 and an export width of 800. Today ExifPosition gives x = 670 and asks for line 1 with height 0. After CameraModelPosition has run, the same call again gives x = 670 but asks for line 1 with height 20. The answer depends on history, not on the input. With the new lines, and a bigger font whose line is also 20 high, both calls ask for line 1 with height 20.

There is a second way to reach the zero. If CameraModelPosition is called with a size of height 0, which is probably what an empty camera model text measures to, the field is set to 0 and stays there. No calling order helps then: exif text and credentials sit too low for that photo, close to or on top of the copyright line. Whatever I do has to cover this case too, so a mere "has it run yet" flag is not enough.

The obvious small remedy is to reorder the calls in OptimalArrangement. I reject it because it leaves the trap in place for every other caller and does nothing for a photo without a camera model. Throwing when the height is missing is no better, since a missing camera model is an ordinary situation and an export should not fail over it.

What the upper row really needs is the height of a line in the font of the camera model, and that can be measured without knowing the text. So BottomRowHeight returns the height of the last placed camera model when it is above 0, and otherwise the height of an "M" in FontType.Bigger. The test on the height handles both the fresh layout and the empty text with one condition.

I considered dropping the remembered size altogether and always using the "M". That would remove the state, but it would also shift results that are right today whenever the measured text and the "M" differ in height, for instance on a surface with another resolution. Keeping the real height where it exists means that after a normal CameraModelPosition the arguments for line 1 are exactly the ones used now.

Resolution also decides where the fallback is measured. ExifPosition and CredentialsPosition receive only a Size, so there BottomRowHeight has to fall back on a throwaway 1x1 bitmap, and it keeps the result, with -1 marking "not measured" just as lineheight does. GetExifRectangle and GetCredentialsRectangle, however, are handed the Graphics their text is measured with. They call MeasureBottomRow with it first, so the fallback fits the same surface. That costs one extra measurement per rectangle, which I accept, and it leaves the remembered camera model alone.

CameraModelPosition needs some care. It takes its x from ExifPosition, and that method is virtual, so a subclass that moves the exif text moves the camera model along with it. I keep that call and take only X from the result. The y still comes from line 0 with the text's own height, so the camera model itself does not move. The assignment of cameraModelTextSize stays ahead of the call, as it is now.

The rest of that block I rewrite around the two rows rather than patching two arguments. The numbers 0 and 1 get names, and each row gets one method that computes its coordinate: the bottom one takes the text height, the upper one takes nothing. With that shape a later position method cannot hand the wrong height to the upper row by accident. CopyrightTextPosition keeps its result, LeftMargin for x and line 0 with its own height for y. All public signatures stay the same, so existing subclasses and callers compile unchanged.

One limit remains. If a layout is reused for several photos, the exif position asked for before the new camera model is placed uses the height of the previous one. That is how it works today, and since the font is the same the height should be too, so I do not add a reset that callers would have to remember. A camera model text taller than a single line would likewise only be taken into account once it has been placed.

The comments have to follow. The header must no longer demand that CameraModelPosition runs first, and the summary on cameraModelTextSize must explain what a zero height means now instead of warning about it. The worked example at the right alignment, 20 + 800 - 150 = 670 with the right edge at 820, still holds because the x calculation is untouched.

A test should use a small concrete layout and one Graphics. It should ask for the exif rectangle, then the camera model rectangle, then the exif rectangle again, and expect the first and third to be equal; this rests on single lines of one font measuring equally high, which still has to be checked in DrawingUtil. It should expect credentials and exif text to share the same Y on a fresh layout, and the same after CameraModelPosition with an empty size. Finally it should pin the present result after CameraModelPosition with a height such as 20: line 1 computed from 20, not from the measured "M".

@@ -2,8 +2,10 @@
  * Positions annotation renders and metadata text for export. ArrangeAnnotations builds a render
  * per annotation through Create, drops the nulls and hands the rest to the subclass's
  * DoArrangeElements. Metadata blocks are placed from the margins and ExportSize in Options.
- * CameraModelPosition stores the camera model size that ExifPosition and CredentialsPosition read,
- * so it must run first.
+ * The metadata forms two rows: copyright text and camera model in the bottom row, credentials and
+ * exif text in the row above. The upper row is placed from the height of the camera model. While
+ * no camera model with a height has been placed, the line height of its font is used instead, so
+ * the blocks can be positioned in any order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,9 +25,13 @@
       get { return transform; }
     }
 
-    /// <summary>
-    /// Stays zero until CameraModelPosition runs, so any exif or credentials position computed
-    /// before that uses a height of zero.
+    // Line numbers of the metadata rows as GetLowerLineCoordinate expects them.
+    private const int bottomRow = 0;
+    private const int upperRow = 1;
+
+    /// <summary>
+    /// Size of the camera model placed last. A height of zero means that none has been placed yet
+    /// or that its text was empty; BottomRowHeight covers both cases.
     /// </summary>
     private Size cameraModelTextSize;
 
@@ -54,6 +60,43 @@
 
     private int lineheight = -1;
 
+    /// <summary>
+    /// Height that the upper metadata row has to clear: that of the camera model placed last, or
+    /// of one line in the camera model's font if there is no such text.
+    /// </summary>
+    private int BottomRowHeight
+    {
+      get
+      {
+        if (cameraModelTextSize.Height > 0)
+        {
+          return cameraModelTextSize.Height;
+        }
+
+        // -1 means not measured yet; without a caller's graphics a throwaway bitmap has to do.
+        if (emptyRowHeight == -1)
+        {
+          using (var b = new Bitmap(1, 1))
+          using (var graphics = Graphics.FromImage(b))
+          {
+            MeasureBottomRow(graphics);
+          }
+        }
+        return emptyRowHeight;
+      }
+    }
+
+    private int emptyRowHeight = -1;
+
+    /// <summary>
+    /// Measures the height kept free for a missing camera model. Callers that have the graphics of
+    /// their text pass it, so that both heights belong to the same surface.
+    /// </summary>
+    private void MeasureBottomRow(Graphics graphics)
+    {
+      emptyRowHeight = DrawingUtil.MeasureRenderedString(graphics, "M", FontType.Bigger).Height;
+    }
+
 
     protected RenderLayout(RenderOptions options)
     {
@@ -95,45 +138,65 @@
 
     public abstract Point MetadataPosition(List<IRender> elements);
 
+    /// <summary>
+    /// Y coordinate of a text in the bottom row, which is placed by its own height.
+    /// </summary>
+    private int BottomRowCoordinate(int textHeight)
+    {
+      return Options.GetLowerLineCoordinate(bottomRow, textHeight, lineSpacing);
+    }
+
+    /// <summary>
+    /// Y coordinate shared by all texts in the upper row, whatever their own height.
+    /// </summary>
+    private int UpperRowCoordinate()
+    {
+      return Options.GetLowerLineCoordinate(upperRow, BottomRowHeight, lineSpacing);
+    }
+
+    /// <summary>
+    /// Right end of the bottom row. The size is kept, as the upper row is placed from its height.
+    /// </summary>
     public virtual Point CameraModelPosition(Size size)
     {
       cameraModelTextSize = size;
-      // align with text above
-      int y = Options.GetLowerLineCoordinate(0, size.Height, lineSpacing);
-      var toReturn = ExifPosition(size);
-      toReturn.Y = y;
-      return toReturn;
-
-    }
+
+      // Align with the exif text above, also where a subclass moves that text.
+      int x = ExifPosition(size).X;
+      return new Point(x, BottomRowCoordinate(size.Height));
+    }
+
+    /// <summary>
+    /// Right end of the upper row.
+    /// </summary>
     public virtual Point ExifPosition(Size size)
     {
       // Right-aligns the text: with LeftMargin 20, width 800 and text width 150, x is 670, so the
       // right edge is at 820.
       int x = Options.LeftMargin + Options.ExportSize.Width - size.Width;
-      int y = Options.GetLowerLineCoordinate(1, cameraModelTextSize.Height, lineSpacing);
-
-      return new Point(x, y);
-    }
-
+      return new Point(x, UpperRowCoordinate());
+    }
+
+    /// <summary>
+    /// Left end of the upper row.
+    /// </summary>
     public virtual Point CredentialsPosition(Size size)
     {
-      int x = Options.LeftMargin;
-      int y = Options.GetLowerLineCoordinate(1, cameraModelTextSize.Height, lineSpacing);
-
-      return new Point(x, y);
-    }
-
+      return new Point(Options.LeftMargin, UpperRowCoordinate());
+    }
+
+    /// <summary>
+    /// Left end of the bottom row.
+    /// </summary>
     public virtual Point CopyrightTextPosition(Size size)
     {
-      int x = Options.LeftMargin;
-      int y = Options.GetLowerLineCoordinate(0, size.Height, lineSpacing);
-
-      return new Point(x, y);
+      return new Point(Options.LeftMargin, BottomRowCoordinate(size.Height));
     }
 
     public virtual Rectangle GetCredentialsRectangle(Graphics graphics, string text)
     {
       Size s = DrawingUtil.MeasureRenderedString(graphics, text);
+      MeasureBottomRow(graphics);
       Point p = CredentialsPosition(s);
       return new Rectangle(p, s);
     }
@@ -141,6 +204,7 @@
     public virtual Rectangle GetExifRectangle(Graphics graphics, string exifText)
     {
       var size = DrawingUtil.MeasureRenderedString(graphics, exifText);
+      MeasureBottomRow(graphics);
       var p = ExifPosition(size);
       return new Rectangle(p, size);
     }
